Converting text to initials mixes the characters that have no initial into the result. Digits, punctuation and characters outside the lookup ranges come back as themselves, so a grouping letter can turn out to be "7" or a full-width comma, and a search code carries stray symbols.

Callers should be able to choose whether such characters are kept, left out, or replaced by a single placeholder, "#" unless they pick another. When they are not kept, digits should optionally survive, since names and codes often rely on them. Existing callers must get exactly what they get today.

CharToPy has two exits that do not produce a letter from the table. One is taken when the GB2312 encoding is a single byte, the other when the two-byte code falls outside every range. Both return myChar.ToUpper(), so an ASCII letter becomes a proper capital, while a digit or a punctuation mark simply comes back as it went in.

For ASCII letters that is the right answer. For the rest it means the result is not an initial at all, and the caller has no way to tell or to ask for something different. StringToPy inherits this, because it appends the CharToPy result for each one-character substring.

This matters where the result is used as a heading or a key. The customer order service assigns CharToPy(firstLetter) to a Letter property through a freshly constructed ChineseToPinYin. If that value is meant for grouping, which its name suggests, a name starting with a digit or a symbol probably ends up under a heading of its own instead of under one common heading for everything else.

Three behaviours seem worth offering. Keeping the character is what happens now and has to stay the default. Leaving it out suits a search code, where punctuation only gets in the way. Replacing it with one placeholder suits a grouping letter, because every odd character then lands under the same mark, and it also preserves the length of a converted string. An enum, PinYinNoLetterMode, says this more clearly than a pair of booleans that could contradict each other.

Digits need separate treatment. They have no initial, so a strict reading drops or replaces them, and that is right for a grouping letter. In a search code they often carry meaning, and losing them would make two different names collapse into the same code. I therefore add a KeepDigits switch that is off by default and matters only when other characters are being left out or replaced. In the keeping mode digits already survive, so the switch has nothing to do there.

I put the choice on the instance and not on each call. Extra parameters on both StringToPy and CharToPy would need an overload for each, and StringToPy would have to pass them along on every pass. With the settings on the object, both method signatures stay as they are and the loop body needs no change. The parameterless constructor stays available and chains to the new one with the keeping mode, so the existing construction still compiles and behaves the same.

Another route would be for callers to clean the returned string themselves. That works badly for StringToPy, since a caller would have to sift the joined text afterwards and repeat the same rule in every place that needs it. The point where CharToPy knows it has found no letter is the natural place to decide, and there are just two such points, so both can go through one private method, OtherToPy.

The test for a real letter has to look at the character and not at the number of bytes. A single byte covers digits and ASCII punctuation as well as letters, and a character the encoding cannot represent probably turns into a one-byte question mark too. Checking myChar against A to Z and a to z separates these properly. I check the input before uppercasing it, because ToUpper follows the current culture, and under some cultures a lowercase i becomes a dotted capital outside A to Z. Such a letter must still count as a letter and return whatever ToUpper gives today.

Take StringToPy("a-1"). At present the three passes return "A", "-" and "1", so the result is "A-1", and the default construction still gives that. Leaving characters out gives "A", and with digits kept it gives "A1". Replacing gives "A##", and with digits kept it gives "A#1".

A full-width comma goes through the other exit. Its GB2312 bytes are 163 and 172, which combine to 163 * 256 + 172 = 41900. That is below 45217, so CharToPy returns the comma itself today. In the new modes it becomes an empty string or "#", while the default still returns the comma. Full-width Latin letters also sit below the table, and I treat them as having no initial, because folding them to plain letters would be a different feature.

The placeholder is a char and not a string. This rules out a null or a longer text by type and keeps the promise that replacement yields one character for each character converted. It starts as '#', a common heading for entries without a letter, and a caller can set another. One consequence is that a character made of a surrogate pair, such as an emoji, reaches CharToPy as two halves and gives two placeholders. That follows from the loop stepping one char at a time, and it agrees with the string's own Length.

Several comments stop being accurate once characters can be left out. The opening description says the output has one letter or character per input character, and that now depends on the mode. The comment in StringToPy about each pass appending one result should mention that the result can be empty. The comments at both exits say the character is returned uppercased, which remains true only for letters, for kept digits and for the keeping mode. I also fill in the empty returns text on StringToPy and extend the one on CharToPy, so that a caller can learn of the choice there.

Inside OtherToPy the keeping mode is the default branch of the switch. An enum value that somebody casts from an unknown number then behaves as the class does today and does not silently lose text. An empty argument to CharToPy is not affected, since its encoding has no bytes and it never reaches the single-byte exit, and I leave that behaviour alone.

Tests should first pin the default: "a" gives "A", "7" gives "7", the full-width comma gives itself, and "a-1" gives "A-1". They should then run "a-1" through leaving out and replacing, each with digits kept and not kept, expecting the four results above. A full-width comma in both new modes covers the out-of-range exit, a changed Placeholder shows that the setting is honoured, and a Chinese character found in the table should give the same letter in every mode.

@@ -1,25 +1,82 @@
 /*
  * Reduces text to initial letters. Each character is encoded as GB2312; when it takes two bytes,
  * those bytes form a number that is looked up in a chain of ranges, and each range maps to one
- * uppercase letter. StringToPy runs CharToPy on every character in turn and joins the results, so
- * the output has one letter or character per input character.
+ * uppercase letter. StringToPy runs CharToPy on every character in turn and joins the results.
+ * Characters without an initial letter are kept, left out or replaced by a placeholder, depending
+ * on NoLetterMode. Unless they are left out, the output has one letter or character per input
+ * character.
  */
 using System.Text;
 
 namespace BraveRel.Comm
 {
+    /// <summary>
+    /// 没有首字母的字符(数字、标点、表外字符等)的处理方式
+    /// </summary>
+    public enum PinYinNoLetterMode
+    {
+        /// <summary>
+        /// 保留该字符
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// 从结果中去掉该字符
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// 用占位符代替该字符
+        /// </summary>
+        Replace = 2
+    }
+
     public class ChineseToPinYin
     {
         /// <summary>
+        /// 没有首字母的字符保留在结果中
+        /// </summary>
+        public ChineseToPinYin()
+            : this(PinYinNoLetterMode.Keep)
+        {
+        }
+
+        /// <summary>
+        /// 指定没有首字母的字符的处理方式
+        /// </summary>
+        /// <param name="noLetterMode">处理方式</param>
+        public ChineseToPinYin(PinYinNoLetterMode noLetterMode)
+        {
+            NoLetterMode = noLetterMode;
+            Placeholder = '#';
+            KeepDigits = false;
+        }
+
+        /// <summary>
+        /// 没有首字母的字符的处理方式
+        /// </summary>
+        public PinYinNoLetterMode NoLetterMode { get; private set; }
+
+        /// <summary>
+        /// 占位符,仅在 Replace 方式下使用,默认为 #
+        /// </summary>
+        public char Placeholder { get; set; }
+
+        /// <summary>
+        /// 在 Skip 和 Replace 方式下是否仍然保留数字 0-9,默认不保留
+        /// </summary>
+        public bool KeepDigits { get; set; }
+
+        /// <summary>
         /// 中文字符转换成拼音
         /// </summary>
         /// <param name="myStr">中文字符串</param>
-        /// <returns></returns>
+        /// <returns>各字符的首字母,没有首字母的字符按 NoLetterMode 处理</returns>
         public string StringToPy(string myStr)
         {
             string tempStr = "";
             // A null myStr throws at Length and an empty one returns an empty string. Each pass
-            // appends exactly one CharToPy result.
+            // appends exactly one CharToPy result, which is empty for a character left out.
             for (int i = 0; i < myStr.Length; i++)
             {
                 tempStr += CharToPy(myStr.Substring(i, 1));  //一个字符一个字符地转换
@@ -32,17 +89,17 @@
         /// 单字符转换成拼音 
         /// </summary> 
         /// <param name="myChar">单字符</param> 
-        /// <returns>拼音,将转成大写</returns> 
+        /// <returns>拼音,将转成大写;没有首字母的字符按 NoLetterMode 处理</returns> 
         public string CharToPy(string myChar)
         {
             long cp;
             //GB2312 
             byte[] bytGB = Encoding.GetEncoding("GB2312").GetBytes(myChar);
-            // A one-byte encoding, such as an ASCII letter or digit, skips the table and is
-            // returned uppercased, so "a" gives "A".
+            // A one-byte encoding, such as an ASCII letter or digit, skips the table. Letters are
+            // returned uppercased, so "a" gives "A"; the rest depends on NoLetterMode.
             if (bytGB.Length == 1)
             {
-                return (myChar.ToUpper());
+                return OtherToPy(myChar);
             }
 
             // The two bytes are combined high byte first: bytes 177 and 0 give 177 * 256 + 0 =
@@ -169,11 +226,55 @@
             {
                 return "Z";
             }
-            // A code outside every range returns the character uppercased, which leaves non-Latin
-            // text unchanged. This covers codes below 45217, above 55289, or between 53640 and
-            // 53689.
-            return (myChar.ToUpper());
-
+            // A code outside every range has no initial letter, so NoLetterMode decides. This
+            // covers codes below 45217, above 55289, or between 53640 and 53689.
+            return OtherToPy(myChar);
+
+        }
+
+        /// <summary>
+        /// 转换不能从编码表得到首字母的字符
+        /// </summary>
+        /// <param name="myChar">单字符</param>
+        /// <returns>大写字符、占位符或空字符串</returns>
+        private string OtherToPy(string myChar)
+        {
+            if (IsLetterOrKeptDigit(myChar))
+            {
+                return (myChar.ToUpper());
+            }
+
+            switch (NoLetterMode)
+            {
+                case PinYinNoLetterMode.Skip:
+                    return "";
+                case PinYinNoLetterMode.Replace:
+                    return Placeholder.ToString();
+                default:
+                    return (myChar.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// 是否为英文字母,或需要保留的数字
+        /// </summary>
+        /// <param name="myChar">单字符</param>
+        /// <returns></returns>
+        private bool IsLetterOrKeptDigit(string myChar)
+        {
+            if (myChar.Length != 1)
+            {
+                return false;
+            }
+
+            // The character is tested before ToUpper, whose result depends on the culture.
+            char c = myChar[0];
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+            {
+                return true;
+            }
+
+            return KeepDigits && c >= '0' && c <= '9';
         }
 
     }
